When the StUF-ZKN client ignores part of its input or comes back with nothing, the log often does not say why. An unknown search criterion, a search without criteria, an unknown ZSDMS version, a configured certificate passed over for the cached one, and a created case without a number all pass silently. A document search by description even logs that it is searching, although no search takes place. Support staff cannot tell these situations from a genuine "nothing found". Each should leave a clear log entry, while results and exceptions stay as they are.

The weakness is that several paths in this client end without doing what was asked, and the log does not show it. In `SearchCase`, the switches over the criterion name have no `default`, so an unexpected name falls through and the caller gets the empty `cases` list. An empty list is also a legitimate answer when the service finds no match, so the two situations look identical from outside. As far as I know, the case search handler passes the request's `SearchDto` straight to `SearchCase`, so a wrong criterion name in a request would end up exactly here.

The document search is worse, because its log is misleading. The description branch writes "Searching document by description:" with the value and then breaks without calling anything. Someone reading that line would reasonably conclude that the service was asked and had no match. I want the log to say that this search is not supported. I keep the description value in a separate debug entry, so nothing that is logged today is lost.

Implementing the description search would also make the old message true, but that changes results and needs a service call whose behaviour I would have to check first. Throwing for unsupported names is another option, yet callers currently get an empty list and may depend on it. The need here is diagnosis, so I only add log calls and leave every return value alone.

A concrete example is a `SearchDto` whose first string criterion is named "DORNENO.KCS.CASES.DTOS.CASEENTITYDTO.STATUS". Under the present lines `SearchCase` returns an empty list and the switch writes nothing. Under the new lines it still returns an empty list, but the log holds the warning "Unknown case string criterion 'DORNENO.KCS.CASES.DTOS.CASEENTITYDTO.STATUS', no search done". A null name also reaches `default`, because a switch on a null string matches no case label, and the warning then shows empty quotes.

The `ZSDMSVersion` setting has the same shape of problem. The value is upper-cased and compared with "V0110" and "V0120", and anything else leaves the version at the `Settings` default. With "v0120" the present and the new lines both select `V0120` and log nothing. With "0120", where the leading letter is forgotten, the present lines silently keep the default. The new lines keep it too, but warn and quote the configured value as it was typed. The comment above the switch says there is no default branch, so it has to change along with the code.

For the certificate, the cache decides which one is used. Once `cachedCertificate` is filled, the certificate named in the current settings is not loaded, and all the endpoint certificates are set from the cache. If two settings name different certificates, the second instance works with the first certificate and nothing reports it. I log the configured name together with the thumbprint of the cached certificate, which is enough to spot a mismatch. Reading `Thumbprint` is safe at that point, because the branch only runs when the cache is not null.

`AddCase` returns null both when `CreeerZaak` gives no result and when it gives a result whose `Zaaknummer` is empty. These point to different causes: the first suggests a missing answer, the second an answer that lacks the one field we need. One warning that states which of the two occurred is therefore more useful than a generic failure message. The add-case handler, as I know it, takes the return value directly as its response DTO, so the null travels on without an explanation unless this method logs one.

I choose the levels by how surprising each situation is. Unknown names, the unsupported description search, an unknown version and a missing case number are warnings, since something was requested or configured that did not take effect. A search without criteria is only a debug entry, because an empty search form could probably cause it in normal use. Reuse of the cached certificate is also a debug entry, as it is the expected path for every later instance and would flood the log at a higher level.

I also have to watch what the new entries contain. Criterion values can be personal or case-related text, so the warnings for unknown criteria carry only the name and not the value. The name is what a maintainer needs in order to correct the request. The only value I write is the document description, which already goes to the debug log today and stays at that level.

A test can attach an in-memory log4net appender and check both sides: the return value and the entry. It should pin down that an unknown string name, an unknown date name, a null `SearchDto` and one without criteria each give an empty list plus their own entry. For the version setting, "v0120" must produce no warning and "0120" exactly one. The two null outcomes of `AddCase` need a substitute for the service, so that test probably takes more setup than the others.

@@ -137,6 +137,13 @@
                         cachedCertificate = x509ClientCertificate;
                     }
                 }
+                else
+                {
+                    // The certificate named in these settings is not loaded, so the log states
+                    // which one is used in its place.
+                    _logger.DebugFormat("Client certificate {0} not loaded, using cached certificate with thumbprint {1}",
+                        settings.ClientCertificate, cachedCertificate.Thumbprint);
+                }
                 // All four endpoints share the same certificate; if the store lookup found nothing
                 // this assigns null.
                 _settings.OntvangAsynchroonCertificate = cachedCertificate;
@@ -152,7 +159,8 @@
             // version at the Settings default.
             if (!string.IsNullOrEmpty(settings.ZSDMSVersion))
             {
-                // Only the two listed version strings are recognised; there is no default branch.
+                // Only the two listed version strings are recognised; any other value is logged
+                // and otherwise ignored.
                 switch (settings.ZSDMSVersion.ToUpperInvariant())
                 {
                     case "V0110":
@@ -160,6 +168,9 @@
                         break;
                     case "V0120":
                         _settings.ZSDMSVersion = Integrations.StUFZKN.Client.ZSDMS.V0120;
+                        break;
+                    default:
+                        _logger.WarnFormat("Unknown ZSDMS version '{0}', keeping the default version", settings.ZSDMSVersion);
                         break;
                 }
             }
@@ -214,6 +225,11 @@
                                 cases.AddRange(caseByDescription);
                             }
                             break;
+                        default:
+                            // Only the name is logged, because the value can hold personal data.
+                            _logger.WarnFormat("Unknown case string criterion '{0}', no search done",
+                                searchDto.StringCriteriaList[0].Name);
+                            break;
                     }
                 }
                 else if (searchDto.DateCriteriaList != null && searchDto.DateCriteriaList.Any())
@@ -228,8 +244,20 @@
                                 cases.AddRange(caseByCreated);
                             }
                             break;
-                    }
-                }
+                        default:
+                            _logger.WarnFormat("Unknown case date criterion '{0}', no search done",
+                                searchDto.DateCriteriaList[0].Name);
+                            break;
+                    }
+                }
+                else
+                {
+                    _logger.Debug("Case search has no string or date criteria, no search done");
+                }
+            }
+            else
+            {
+                _logger.Debug("Case search has no SearchDto, no search done");
             }
             return cases;
         }
@@ -400,6 +428,13 @@
                     newCaseEntityDto = caseEntityDto;
                     newCaseEntityDto.Id = newCase.Zaaknummer;
                     newCaseEntityDto.Identification = newCase.Zaaknummer;
+                }
+                else
+                {
+                    // The caller only sees null, so the log separates a missing result from a
+                    // result without a case number.
+                    _logger.WarnFormat("CreeerZaak did not yield a case number: {0}",
+                        newCase == null ? "no result" : "Zaaknummer is empty");
                 }
             }
             return newCaseEntityDto;
@@ -432,9 +467,19 @@
                         }
                         break;
                     case "DORNENO.KCS.DOCUMENTS.DTOS.DOCUMENTDTO.DESCRIPTION":
-                        _logger.DebugFormat("Searching document by description:{0}", searchDto.StringCriteriaList[0].Value);
+                        // There is no document search by description, so the list stays empty.
+                        _logger.Warn("Searching document by description is not supported, no search done");
+                        _logger.DebugFormat("Ignored document description:{0}", searchDto.StringCriteriaList[0].Value);
                         break;
-                }
+                    default:
+                        _logger.WarnFormat("Unknown document string criterion '{0}', no search done",
+                            searchDto.StringCriteriaList[0].Name);
+                        break;
+                }
+            }
+            else
+            {
+                _logger.Debug("Document search has no string criteria, no search done");
             }
             return documents;
         }
